The refund list header shows the currency and the amount in large type on one row, but nothing keeps that row inside the view. A long amount, or a modest one on a narrow screen, runs past the right edge and loses its last digits without any sign that they are missing. The row should always stay within the side padding: currency and amount shrink together to one common size when they need to, down to 20 points. Beyond that the amount ends in an ellipsis while the currency stays whole. It should adapt when the header's width changes, and rows that already fit should look as they do today.

The amount label is placed by three constraints: below the title, to the right of the currency label, and above the bottom edge. None of them says where it has to end. Its width is therefore whatever its text asks for, and a wide text simply carries on to the right. Nothing in UpdateAmount looks at the result either: it sets the texts, applies the attributes and returns.

For a header whose whole purpose is to show a sum of money, that is the worst way to fail. A truncated label at least shows an ellipsis. A label that leaves the view shows a shorter number that still looks complete, and the digits that disappear are the last ones, so a reader can easily take the wrong amount for the right one.

Some numbers make it concrete. Take a view 320 points wide, assume the padding constants hold the values in their names, and suppose the currency measures 60 points and the amount 260. With the currency starting at the left padding of 15 and a gap of 8, the amount begins at 83 and ends at 343, which is 23 points past the edge. The room really available for the two texts is 320 minus 30 minus 8, or 282 points, and they need 320.

The first part of the answer is a right limit on the amount label. I make it an upper bound rather than pinning the edge with AtRightOf. A pinned edge would stretch the label across the spare room whenever the amount is short, and with natural alignment the text could then move to the far side in a right-to-left language. With an upper bound a short amount keeps its own width and its place next to the currency.

A limit alone would only swap the lost digits for an ellipsis, so the text has to shrink as well. The built-in route is AdjustsFontSizeToFitWidth on the amount label, but it works on one label at a time. The amount would get smaller beside a currency still at full size, and the two would stop reading as one figure. I want one size for both, so the view measures the two labels together and gives them the same font. Both are Headline1Label instances and receive the same attribute values, so one shared font is a fair starting point.

I also considered passing a smaller number to ApplyAllTextAttributes in place of 48f. The call alone does not tell me whether that argument is a font size or a line height, and a fit built on a wrong guess would do nothing useful. Setting the label's Font is unambiguous: UIKit applies it to the whole of a styled text and leaves the letter spacing and colour alone.

The size goes down one point at a time, and the row is measured after each step. Dividing the available width by the measured width would be shorter, but the letter spacing probably stays fixed while the glyphs scale, so the calculated size could come out slightly too wide and bring on the very truncation I want to avoid. Measuring each step has no such error, and the number of steps is small because the loop stops at 20 points.

Back to the example, and suppose the full size is 40 points, so the row needs about 8 points of width for each point of type if I ignore the letter spacing. At 36 it needs 288, still more than 282. At 35 it needs 280, and the loop stops there with both labels at 35. If the amount measured only 100, the row would need 160, the loop would not run at all, and both labels would keep the full-size font.

Very long amounts can still be too wide at 20 points. Something has to give then, and it should be the amount, visibly, with an ellipsis at its tail. Without further help Auto Layout could squeeze either label, since they start with equal resistance, so the currency gets a compression resistance one step above the default high priority. I do not make it required, because a very long currency text could then clash with the right limit and leave the layout unsatisfiable.

Repeated updates need care. After a long amount the labels hold a reduced font, and the attribute helper may well build on whatever font it finds. If UpdateAmount went straight on, a later short amount could inherit the small size. So both labels return to the full-size font before the new texts go in, and once the attributes are applied the amount label's font is taken as the new full size. That holds whether or not the helper sets a size itself.

The width can change after the texts are set, for example on rotation or when the list resizes its header. Overriding LayoutSubviews covers that, but fitting on every pass would be a mistake: changing a font asks for another layout pass, and the view could keep itself busy without end. Remembering the width of the last fit limits the work to real changes. Each fit starts from the full size, so a header that becomes wider grows its text back instead of staying small.

Callers need to do nothing new. UpdateAmount keeps its signature, its default title and the order in which it sets the texts, and the strings in the labels are the same as before. What they may notice is a smaller currency and amount where the row used to overflow, and an ellipsis in the extreme case. The title keeps its own attributes and takes no part in the fit.

A test should pin down four things at a fixed width. A short amount leaves both labels at the full font size. A long one leaves them at equal sizes, with the amount's right edge inside the padding after layout. A long amount followed by a short one returns to full size. Finally, an amount too long even at 20 points keeps the currency at its full text width, and widening the view afterwards lets the type grow again. These need a real UIKit environment, since the measurements come from the labels themselves.

@@ -3,7 +3,8 @@
  * amount in large type, with a thin border along its bottom edge. CreateLayout and
  * CreateLayoutConstraints override the ViewBase hooks: the first creates and adds the four
  * subviews before calling the base implementation, and the second pins them to this view.
- * UpdateAmount fills in the texts later and reapplies the text attributes.
+ * UpdateAmount fills in the texts later and reapplies the text attributes. The currency and the
+ * amount share one font size, which is reduced when the two do not fit the width of the view.
  */
 using CoreGraphics;
 using Cirrious.FluentLayouts.Touch;
@@ -26,11 +27,27 @@
         /// </summary>
         public static readonly nfloat Height = 138;
 
+        /// <summary>
+        /// The currency and amount are never drawn smaller than this to make them fit; an amount
+        /// that is still too wide is truncated at the tail.
+        /// </summary>
+        private const float MinimumRowFontSize = 20f;
+
+        /// <summary>
+        /// How much smaller the font gets with each attempt to fit the row.
+        /// </summary>
+        private const float RowFontSizeStep = 1f;
+
         private SmallParagraphLabel _titleLabel;
         private Headline1Label _currencyLabel;
         private Headline1Label _amountLabel;
         private UIView _bottomBorder;
 
+        // The full-size font of the currency and amount, from which every fit starts.
+        private UIFont _rowFont;
+        // The view width for which the row was last fitted.
+        private nfloat _fittedWidth;
+
         public RefundTrackerListHeaderView() { }
 
         protected override void CreateLayout()
@@ -51,14 +68,25 @@
 
             _currencyLabel = new Headline1Label
             {
+                Lines = 1,
                 TextColor = UIColor.Black.ColorWithAlpha(0.54f)
             };
 
             _amountLabel = new Headline1Label
             {
                 TextColor = UIColor.Black.ColorWithAlpha(0.87f),
-                TextAlignment = UITextAlignment.Natural
-            };
+                TextAlignment = UITextAlignment.Natural,
+                Lines = 1,
+                LineBreakMode = UILineBreakMode.TailTruncation
+            };
+
+            _rowFont = _amountLabel.Font;
+
+            // When the row is too wide even at the minimum size, the amount gives way before the
+            // currency does.
+            _currencyLabel.SetContentCompressionResistancePriority(
+                (float)UILayoutPriority.DefaultHigh + 1f,
+                UILayoutConstraintAxis.Horizontal);
 
             _bottomBorder = new UIView
             {
@@ -93,7 +121,9 @@
             AddConstraints(
                 _amountLabel.Below(_titleLabel, Constants.Padding_10),
                 _amountLabel.ToRightOf(_currencyLabel, Constants.Padding_8),
-                _amountLabel.AtBottomOf(this, Constants.Padding_30)
+                _amountLabel.AtBottomOf(this, Constants.Padding_30),
+                // An upper limit rather than a fixed edge, so a short amount keeps its own width.
+                _amountLabel.Right().LessThanOrEqualTo().RightOf(this).Minus(Constants.Padding_15)
             );
 
             // A 0.5-point line across the full width along the bottom edge.
@@ -105,9 +135,22 @@
             );
         }
 
+        public override void LayoutSubviews()
+        {
+            // Only a new width calls for a new fit. Changing a font asks for another layout pass,
+            // so fitting on every pass might never settle.
+            if (_fittedWidth != Bounds.Width)
+            {
+                FitAmountRow();
+            }
+
+            base.LayoutSubviews();
+        }
+
         /// <summary>
         /// The currency string is shown as given, while the amount is turned into text by
         /// ConvertAmountToString; each label's attributes are applied after its text is set.
+        /// Both are then reduced to a common font size if they are too wide for the view.
         /// </summary>
         public void UpdateAmount(string currency, decimal amount, string title = null)
         {
@@ -116,11 +159,51 @@
             _titleLabel.Text = title ?? string.Empty;
             _titleLabel.ApplyAllTextAttributes(-0.2, 20f, false);
 
+            // An earlier amount may have left the row reduced, so both labels return to full size
+            // before they take their new texts.
+            SetRowFont(_rowFont);
+
             _currencyLabel.Text = currency;
             _currencyLabel.ApplyAllTextAttributes(0.4f, 48f, false);
 
             _amountLabel.Text = amount.ConvertAmountToString();
             _amountLabel.ApplyAllTextAttributes(0.4f, 48f, false);
+
+            // Whatever font the attributes leave behind counts as the full size.
+            _rowFont = _amountLabel.Font;
+            FitAmountRow();
+        }
+
+        /// <summary>
+        /// Gives the currency and amount the largest common font size, from full size down to
+        /// MinimumRowFontSize, at which both fit between the side paddings.
+        /// </summary>
+        private void FitAmountRow()
+        {
+            _fittedWidth = Bounds.Width;
+            var availableWidth = Bounds.Width - 2 * Constants.Padding_15 - Constants.Padding_8;
+
+            var size = _rowFont.PointSize;
+            SetRowFont(_rowFont);
+
+            // The row is measured again at every size, because the letter spacing does not have to
+            // scale with the font.
+            while (GetRowTextWidth() > availableWidth && size - RowFontSizeStep >= MinimumRowFontSize)
+            {
+                size -= RowFontSizeStep;
+                SetRowFont(_rowFont.WithSize(size));
+            }
+        }
+
+        private nfloat GetRowTextWidth()
+        {
+            return _currencyLabel.IntrinsicContentSize.Width + _amountLabel.IntrinsicContentSize.Width;
+        }
+
+        private void SetRowFont(UIFont font)
+        {
+            _currencyLabel.Font = font;
+            _amountLabel.Font = font;
         }
     }
 }
